The stages module always takes the API server's address from the servers:api_server setting. A program or test that wants the lobby requests, contests, game service and images to go to another server has to alter the shared configuration, which other code may read too. Let whoever creates the module optionally supply the address, and have all four follow it together. A relative address should be refused with an argument error when the module is created. Creating the module without an address, or with null, must keep working from the setting exactly as today.

Four registrations here depend on where the API server is: GamesInfoRequest, ContestService, GameService and ImagePathProvider. Each resolves DynamicConfig and reads servers:api_server for itself. The first three wrap the text in a Uri, and the image provider takes the text as its ContentUrl. Nothing about the module can be adjusted from outside, so the only way to redirect these four is to change the setting itself.

That is awkward for a test harness or a build that should run against a local server. The configuration object is shared, and other code probably reads the same key, so changing it reaches further than intended. What I want is a choice made where the module is created and limited to what the module registers. It does not cover other readers of the setting, and the constructor comment should say which consumers are covered so that nobody expects a global switch.

I make the address a constructor argument held in a readonly field. A settable property is the other natural form for an Autofac module, but the registration lambdas run at resolve time, long after Load. If they read a mutable property, a late assignment would move the per-resolve GamesInfoRequest and ImagePathProvider to a new server while the single-instance ContestService and GameService stayed on the old one. A value fixed at construction rules that split out.

The bootstrapper registers the module with new StagesModule(), and that has to mean what it means now. I therefore keep an explicit parameterless constructor beside the new one instead of giving one constructor an optional parameter. Both forms would compile for that call, but a type whose only constructor has an optional parameter does not satisfy a new() constraint, and I see no reason to lose that ability.

The argument is a Uri and not a string, so parsing is the caller's job and a malformed address fails in the caller's code. A Uri can still be relative, however, and a relative one is useless as a server address. The constructor refuses it with an ArgumentException, so the mistake surfaces at creation and not at the first resolve of some service. Null is accepted and means the setting, which lets a caller pass along an optional value without branching.

Two private helpers replace the four repeated reads. One gives the address as text, for the image provider, and the other gives it as a Uri, for the three services. They are separate because the present code treats the two differently, and I want that difference kept. If the image provider went through the Uri as well, a setting that does not parse would begin to fail there, where today it is simply handed over.

A concrete case shows this. Suppose the setting holds the text lobby, which is not an absolute address. Today, resolving GamesInfoRequest fails with a UriFormatException from the Uri constructor, while ImagePathProvider is built with ContentUrl equal to lobby. With new StagesModule() both results are the same afterwards. With an absolute address passed to the module, both use that address and the bad setting is never read by these registrations. Passing new Uri("lobby", UriKind.Relative) throws in the module's constructor.

For the text form of a supplied address I use OriginalString. ToString and AbsoluteUri normalise, and for an address with only a host they append a trailing slash the caller did not write. The setting is passed on as raw text today, and how the image provider joins paths to it is something I would have to check, so the safest course is to give it precisely the text the caller used, as already happens with the setting.

Lifetimes stay as they are: the games request and image provider are still built at each resolve, and the two services remain single instances. Without a supplied address the setting is still read inside the lambda, so its timing does not move either, and the argument order still resolves the HTTP service and formatter before the address. With a supplied address the three services share one Uri object, which is harmless because Uri is immutable. The comments saying that the setting is read at each resolve and that the image provider uses the api_server address become only half true, so they need rewording along with the file's opening description.

Tests should pin down three things. A module created without an address, or with null, should give ImagePathProvider a ContentUrl equal to the configured text. A module created with an absolute address should give that address's original text even when the setting holds something else. A relative address should throw an ArgumentException from the constructor. The three services are harder to observe from outside, so checking them probably needs a fake HTTP service that records where requests go.

@@ -3,7 +3,8 @@
  * slot requests on the API server, room and slot managers, screen and control factories, sound,
  * log sending, support, images, icons, features, remote assets, content, badges, overlay
  * controllers and the lobby screen. SingleInstance entries give every consumer one shared object,
- * and the rest give a new object at each resolve.
+ * and the rest give a new object at each resolve. The API server's address comes from the
+ * servers:api_server setting, unless the module is created with an address of its own.
  */
 using System;
 using Autofac;
@@ -50,6 +51,32 @@
     /// </summary>
     public class StagesModule : Module
     {
+        // Null means that the servers:api_server setting decides.
+        private readonly Uri _apiServer;
+
+        /// <summary>
+        /// Takes the API server's address from the servers:api_server setting.
+        /// </summary>
+        public StagesModule()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given API server for the games request, the contest and game services and the
+        /// images registered here. Other readers of the servers:api_server setting are not affected.
+        /// </summary>
+        /// <param name="apiServer">An absolute address, or null to use the setting.</param>
+        /// <exception cref="ArgumentException">The address is relative.</exception>
+        public StagesModule(Uri apiServer)
+        {
+            if (apiServer != null && !apiServer.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The API server address must be absolute.", nameof(apiServer));
+            }
+
+            _apiServer = apiServer;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // One StageManager object answers all three interfaces, so code holding IStageHolder
@@ -62,17 +89,18 @@
             builder.RegisterType<ViewContextV3Base>().As<IViewContext>();
             builder.RegisterType<LoginStage>();
 
-            // The api_server setting is read and parsed into a Uri at each resolve of this
-            // request, which has no SingleInstance. If the value is not a valid absolute address,
-            // the Uri constructor throws and the resolve fails.
+            // Unless the module was given an address, the api_server setting is read and parsed
+            // into a Uri at each resolve of this request, which has no SingleInstance. If the
+            // value is not a valid absolute address, the Uri constructor throws and the resolve
+            // fails.
             builder.Register(c => new GamesInfoRequest(c.Resolve<AuthorizedHttpServiceDecorator>(), c.Resolve<IDtoFormatter>(),
-                new Uri(c.Resolve<DynamicConfig>().GetValue<string>("servers:api_server"))));
+                GetApiServerUri(c)));
             builder.Register(c => new ContestService(c.Resolve<AuthorizedHttpServiceDecorator>(), c.Resolve<IDtoFormatter>(),
-                new Uri(c.Resolve<DynamicConfig>().GetValue<string>("servers:api_server")))).SingleInstance();
+                GetApiServerUri(c))).SingleInstance();
             // Unlike the two services above, the game service also takes the resolved IGameSession
             // and is exposed only as IGameService.
             builder.Register(c => new GameService(c.Resolve<AuthorizedHttpServiceDecorator>(), c.Resolve<IDtoFormatter>(),
-                new Uri(c.Resolve<DynamicConfig>().GetValue<string>("servers:api_server")), c.Resolve<IGameSession>())).As<IGameService>().SingleInstance();
+                GetApiServerUri(c), c.Resolve<IGameSession>())).As<IGameService>().SingleInstance();
             builder.RegisterType<SlotRequestFacade>().As<ISlotRequestFacade>().SingleInstance();
             builder.RegisterType<SlotsManager>().As<ISlotsManager>().SingleInstance();
             builder.RegisterType<RoomsManager>().As<IRoomsManager>().SingleInstance();
@@ -90,10 +118,10 @@
                 .As<UserInterface.ILogSenderWithPopup>().As<Slots.Common.ILogSenderWithPopup>().SingleInstance();
             builder.RegisterType<CustomerSupportManager>().As<ICustomerSupportManager>().SingleInstance();
             builder.RegisterType<LoadingOverlayController>().As<ILoadingOverlayController>().SingleInstance();
-            // Each resolve builds a fresh ImagePathProvider with the api_server address as its
-            // content URL. GameIconRemoteController calls Initialize on the one it receives, so
-            // that setup stays with that controller.
-            builder.Register(c => new ImagePathProvider { ContentUrl = c.Resolve<DynamicConfig>().GetValue<string>("servers:api_server") });
+            // Each resolve builds a fresh ImagePathProvider with the API server's address, as
+            // unparsed text, for its content URL. GameIconRemoteController calls Initialize on the
+            // one it receives, so that setup stays with that controller.
+            builder.Register(c => new ImagePathProvider { ContentUrl = GetApiServerAddress(c) });
             builder.RegisterType<LoadImageHelper>();
             builder.RegisterType<GameIconRemoteController>().SingleInstance();
             builder.RegisterType<IconImageProvider>().SingleInstance();
@@ -113,5 +141,19 @@
             builder.RegisterType<LobbyStage>();
             builder.RegisterType<SlotStage>();
         }
+
+        // OriginalString keeps the address as the caller wrote it, with no trailing slash added,
+        // just as the setting's text is passed on unchanged.
+        private string GetApiServerAddress(IComponentContext context)
+        {
+            return _apiServer != null
+                ? _apiServer.OriginalString
+                : context.Resolve<DynamicConfig>().GetValue<string>("servers:api_server");
+        }
+
+        private Uri GetApiServerUri(IComponentContext context)
+        {
+            return _apiServer ?? new Uri(GetApiServerAddress(context));
+        }
     }
 }
